A login asked for before init is lost without a trace. The call returns normally, OnLoginResult is never called, and the player stays signed out even after init succeeds, so a game that waits for the result waits forever.

Such a login should take effect once init has run, and every early call should get its own result, as if it had been made right after init. If deleteAuthInfo is called before init, the logins waiting at that point are withdrawn and get no result. Logins made after init, and init's return value, stay as they are.

The fault sits in the first lines of login. When initialized is false the method simply returns. It sets no auth, posts nothing through LGCoreLiteExt and leaves no record that anyone asked. login returns void, so the caller has no way to tell that call from one that worked.

This matters because OnLoginResult is the only channel through which a login is answered, and its comment promises a call when a login finishes. A game that shows a waiting screen until that callback arrives has nothing to end the wait. The later init does not help either: it sets initialized to true and returns LGCInitStateInitialized, knowing nothing of the earlier request. The order of the two calls therefore decides between a signed-in player and silence, although both calls look successful.

Take a game that calls login and then init. Today login finds initialized false and returns, init returns LGCInitStateInitialized, auth is still null, and OnLoginResult gets zero calls. With the new lines login raises heldLogins from 0 to 1 and returns. init then sets initialized, CarryOutHeldLogins takes the 1, puts heldLogins back to 0 and runs SignIn once. auth is set before init returns, and one result is posted.

The obvious alternative is to answer an early login at once with a failure. That would need a login state and an error code that mean "not initialized", and I know of neither in these types; whether they exist would have to be checked. Borrowing the missing-token error would tell the game something misleading. Throwing from login is worse, since a call that returns quietly today would start to break its caller. Holding the request needs no new vocabulary, and it gives the caller what was asked for.

I keep a count and not a flag because an initialized login signs in and posts a result on every call. With two early calls, a flag would give one result where the same two calls after init give two. With the count, login, login, init leads to two runs of SignIn and two posted results, so early and late calls follow one rule. The argument needs no storing, because the body of login does not use loginInfo in either case.

deleteAuthInfo needs attention as soon as requests can wait. Today it only sets auth to null, which is enough while a login either happens at once or not at all. Once logins are held, the sequence login, deleteAuthInfo, init would sign the player in after the game had asked to forget the credentials. So it now sets heldLogins to 0 as well. Those withdrawn logins never get a result, and that is the one exception to one result per call. I state it in the comment on OnLoginResult so that nobody has to discover it. After init the count is always 0, so there deleteAuthInfo does just what it did before.

init can run more than once, and the demo has two places that call it. CarryOutHeldLogins copies the count and clears it before it signs anyone in, so a second init finds 0 and adds no sign-in and no result. Clearing first also means that a login reaching the class in the middle of the loop could not be wiped by a late reset. In init the order matters as well: initialized becomes true before the held logins run, so the class is already in its normal state when they do.

The sign-in body moves under a private SignIn method, so both paths share it instead of init carrying a copy. An initialized login still goes straight through those statements and posts its result the same way. SignIn and CarryOutHeldLogins are static because initialized, auth and heldLogins are static too; the comment above them says this state belongs to the one native instance shared by every wrapper. It follows that a login on one wrapper is carried out by an init on another, which fits that comment.

One point depends on code elsewhere. The class comment says results reach their callbacks through LGCoreLiteExt.Update, so results posted from init probably arrive on a later update and not inside init itself. A game that assigns OnLoginResult just after init would then still receive them, but I should check how the posted delegates are drained. A request for data made between the early login and init still finds auth null, since nothing is signed in before init.

Tests should pin down the sequences, draining the posted results each time. login then init gives exactly one result, and two logins then init give two. login, deleteAuthInfo, init gives none and leaves auth empty. A second init after a held login adds nothing, and init then login still gives one. Because the state is static, each test has to start with initialized false and heldLogins 0, which probably calls for a reset by reflection or a fresh process.

@@ -7,6 +7,7 @@
 /// succeeds, login signs a stand-in LINE user in, whose friends are the LINE stand-in's
 /// (LineSdk.Friends, none of whom plays the game), and messages are sent.
 /// Results reach their callbacks through LGCoreLiteExt.Update, as native results do.
+/// A login asked for before init is held until init has run, and is carried out then.
 /// </summary>
 public class LGCoreLiteAPI : IDisposable {
   public delegate void RetryLoginCallback();
@@ -24,13 +25,16 @@
   public static RetryLoginCallback OnRetryLogin;
 
   /// <summary>
-  /// Called when a login finishes.
+  /// Called when a login finishes: once for each call of login, whether it came before
+  /// or after init. Only logins that deleteAuthInfo withdraws before init get no result.
   /// </summary>
   public static LoginResultCallback OnLoginResult;
 
   // The state of the one native instance, shared by every wrapper.
   private static bool initialized;
   private static UserAuth auth;
+  // How many logins were asked for before init and still wait for it.
+  private static int heldLogins;
 
   internal LGCoreLiteAPI() {
   }
@@ -42,8 +46,13 @@
     GC.SuppressFinalize(this);
   }
 
+  /// <summary>
+  /// Makes the SDK ready, and carries out the logins that were asked for too early.
+  /// Their results follow as if login had been called right after init.
+  /// </summary>
   public LGCInitState init(string appId, LGCLogLevel logLevel, LGCPhase phase, int timeoutInterval) {
     initialized = true;
+    CarryOutHeldLogins();
     return LGCInitState.LGCInitStateInitialized;
   }
 
@@ -58,11 +67,32 @@
 
   /// <summary>
   /// Signs the stand-in user in and reports it through OnLoginResult.
+  /// Before init nobody can be signed in yet, so the login waits for init.
   /// </summary>
   public void login(LoginInfo loginInfo) {
     if (!initialized) {
+      heldLogins++;
       return;
     }
+    SignIn();
+  }
+
+  /// <summary>
+  /// Signs in once for each login that waited for init, so that each gets its result.
+  /// The count is cleared first: a later init must not carry them out again.
+  /// </summary>
+  private static void CarryOutHeldLogins() {
+    int count = heldLogins;
+    heldLogins = 0;
+    for (int i = 0; i < count; i++) {
+      SignIn();
+    }
+  }
+
+  /// <summary>
+  /// The login itself, once the SDK is initialized.
+  /// </summary>
+  private static void SignIn() {
     auth = new UserAuth(STAND_IN_TOKEN, new UserProfile(STAND_IN_USER_ID, "LINE User", string.Empty, string.Empty));
     UserAuth result = auth;
     LGCoreLiteExt.Post(delegate {
@@ -72,8 +102,13 @@
     });
   }
 
+  /// <summary>
+  /// Signs the user out. Logins still waiting for init are withdrawn too, or init
+  /// would sign the user in again.
+  /// </summary>
   public void deleteAuthInfo() {
     auth = null;
+    heldLogins = 0;
   }
 
   public void getUserProfile(UserProfileCallback callback) {
